The actor spawner can only play its list once per Execute. A stage that wants the same group to come back several times has to repeat the entries by hand, or call Execute again and end up with a separate OnDone for each run. Designers should be able to have the list repeated as a set number of waves, with a pause between them and, optionally, each new wave held until the previous actors are gone. OnDone should come only after the last wave. Other scripts should be able to read the current wave and the total. Spawners already set up must behave as before.

Loop waits initialDelay, walks spawnInfos once, pauses for each entry's spawnCooldown, then clears spawning and raises OnDone if Count is already zero. Nothing in that sequence knows about repetition. The list is the whole encounter, and the only way to see it twice is to write it twice in the inspector or to start another Loop through Execute.

Neither workaround is good. Duplicated entries have to be kept in step by hand, and they cannot express "wait until the stage is empty". Calling Execute again from an OnDone listener does give waves, but then OnDone means "one pass finished" and no longer "this spawner is finished", so whatever opens the next part of the stage has to count passes for itself.

The natural place for repetition is inside Loop, around the existing walk over spawnInfos. The spawning flag is already set at the top and cleared at the bottom, and the header comment ties OnDone to spawning having finished. If the flag stays true across every wave and every gap, emptying the stage in the middle of the run should not count as done. The handlers that remove dead actors presumably test that flag, so they should need no change, but I will confirm that they do.

I considered a nested coroutine per wave, with Loop yielding on it. It would read well, but it adds a second coroutine to reason about when OnDisable stops everything, and the body is short enough to sit in an outer for loop. Keeping one coroutine also leaves the order of instantiate, EnterStage, position and Add exactly as it is for each actor.

The settings are three serialized fields: waveCount, defaulting to 1, waveDelay, and waitForClear, defaulting to false. Unity keeps the field initialisers for values that a saved scene or prefab does not contain, so existing spawners get a single wave. With one wave the gap branch is never entered, so waveDelay has no effect on them and the sequence of yields is the one they have today. An inspector value of zero or below is treated as 1, because a spawner that waits and then spawns nothing would be a surprising result of a typing slip.

Take three entries with a spawnCooldown of 0.5 each and an initialDelay of 1. Today the actors appear at roughly 1, 1.5 and 2 seconds, and Loop reaches its end at 2.5. If all three are dead by 2.3, OnDone fires at 2.5. With waveCount left at 1, the new lines give the same times and the same event.

Now set waveCount to 2 and waveDelay to 2. The first wave is unchanged, the gap begins at 2.5, and the second wave spawns at about 4.5, 5 and 5.5, with Loop ending at 6. OnDone cannot come from Loop at 2.5 any more, even with an empty stage, because the code that raises it sits after the last wave. If waitForClear is also on and the last actor of the first wave leaves at 7, the second wave starts at about 9, since the delay is counted from the moment the list is empty. The cooldown of the final entry still runs before the gap, so the pause between two waves is that cooldown plus waveDelay. I prefer that to a special case for the last entry, which would change the timing of single runs too.

Waiting for the clear is a per-frame check of Count. The list is small and the check is cheap, and it relies on the same bookkeeping that OnDone already relies on. An actor that vanishes without a death or exit-stage event would hold up the next wave, just as it would hold up OnDone now, so this is not a new kind of failure.

For a display such as "wave 2 of 3", other scripts need two numbers, so I expose CurrentWave and WaveCount as read-only properties. CurrentWave is 0 until the first wave begins, moves on when a wave actually starts and not when the gap starts, and keeps the last number after Loop ends, because the actors of that wave may still be fighting. OnDisable resets it together with spawning, since a stopped Loop cannot do so. WaveCount returns the clamped value and Loop uses the same property, so the shown total and the real one cannot differ.

Overlapping Execute calls remain possible: each starts its own Loop, and the two share spawning, the spawns list and now the wave number. The first to finish clears the flag while the other is still running. That is how it works already, and longer runs make the overlap easier to hit, but blocking a second call would change what callers get. I only make the comment in Execute say what a repeated call now does.

A test should pin down that one wave gives the same spawn count and a single OnDone, that two waves with an empty stage in between give no OnDone until the second is over, and that waitForClear holds the second wave while one actor is alive. It should also check that a waveCount of 0 behaves as 1, and that disabling in mid-run brings CurrentWave back to 0.

@@ -2,9 +2,10 @@
  * Spawns a fixed list of actors one by one after a delay, and raises OnDone once spawning has
  * finished and every spawned actor has died or left the stage. Execute starts the Loop coroutine.
  * Loop sets spawning, instantiates each SpawnInfo's actor next to this object and adds it to the
- * inherited spawns list. The death and exit-stage handlers remove actors from that list. OnDone
- * fires from whichever side finishes last: the end of Loop if the list is already empty, or the
- * handler that removes the final actor.
+ * inherited spawns list. It can run the SpawnInfo list as several waves, with a pause between them
+ * and, if asked, only once the previous actors are gone. The death and exit-stage handlers remove
+ * actors from the spawns list. OnDone fires once, after the last wave, from whichever side finishes
+ * last: the end of Loop if the list is already empty, or the handler that removes the final actor.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,21 @@
     {
         [SerializeField] private SpawnInfo[] spawnInfos = null;
         [SerializeField] private float initialDelay = 1f;
+
+        [Tooltip("How many times the whole list is spawned. Values below 1 count as 1.")]
+        [SerializeField] private int waveCount = 1;
+        [Tooltip("Pause in seconds before every wave after the first.")]
+        [SerializeField] private float waveDelay = 1f;
+        [Tooltip("Hold the next wave, and its pause, until all spawned actors are gone.")]
+        [SerializeField] private bool waitForClear = false;
         
         public event System.EventHandler OnDone;
 
         #region Methods
 
         private bool spawning = false;
+        // Counts from 1. It is 0 until the first wave starts.
+        private int currentWave = 0;
 
         private void OnEnable()
         {
@@ -33,7 +43,8 @@
         private void OnDisable()
         {
             StopAllCoroutines();
-            // Loop is stopped before it could clear the flag itself, so it is reset here.
+            // Loop is stopped before it could finish, so its state is reset here.
+            currentWave = 0;
             spawning = false;
             EventManager.RemoveGlobalListener<DeathEvent>(HandleOnDeath);
             EventManager.RemoveGlobalListener<ExitStageEvent>(HandleOnExitStage);
@@ -41,7 +52,8 @@
 
         public override void Execute()
         {
-            // Each call starts another Loop, which spawns the whole list again.
+            // Each call starts another Loop, which runs all waves of the list again and
+            // restarts the wave number.
             StartCoroutine(Loop());
         }
 
@@ -62,17 +74,30 @@
         IEnumerator Loop()
         {
             spawning = true;
+            currentWave = 0;
             yield return YieldUtility.Get(initialDelay);
 
-            for (int i = 0; i < spawnInfos.Length; ++i)
+            for (int wave = 1; wave <= WaveCount; ++wave)
             {
-                Actor actor = Instantiate(spawnInfos[i].actor);
-                actor.EnterStage(spawnInfos[i].enterType);
-                // Position drops z, so startPos is an offset from this object's x and y.
-                actor.transform.position = Position + spawnInfos[i].startPos;
-                spawns.Add(actor);
+                if (wave > 1)
+                {
+                    // spawning stays set between waves, so an empty stage here is not the end.
+                    while (waitForClear && Count > 0) { yield return null; }
+                    yield return YieldUtility.Get(waveDelay);
+                }
 
-                yield return YieldUtility.Get(spawnInfos[i].spawnCooldown);
+                currentWave = wave;
+
+                for (int i = 0; i < spawnInfos.Length; ++i)
+                {
+                    Actor actor = Instantiate(spawnInfos[i].actor);
+                    actor.EnterStage(spawnInfos[i].enterType);
+                    // Position drops z, so startPos is an offset from this object's x and y.
+                    actor.transform.position = Position + spawnInfos[i].startPos;
+                    spawns.Add(actor);
+
+                    yield return YieldUtility.Get(spawnInfos[i].spawnCooldown);
+                }
             }
 
             spawning = false;
@@ -91,6 +116,11 @@
 
         #region Properties
 
+        // Keeps the number of the last wave after Loop has ended, as its actors may still be alive.
+        public int CurrentWave { get { return currentWave; } }
+
+        public int WaveCount { get { return Mathf.Max(1, waveCount); } }
+
         private Vector2 Position { get { return new Vector2(transform.position.x, transform.position.y); } }
 
         #endregion
